The declarations in HeaderJackDataSet carry hand-repeated detail that is easy to get wrong. Every entry in GetDataSetItems spells out both a CLR type and a last value, and only a comment says that the two have to match. TableInterfaces and RowInterfaces wrap an empty list in misaligned braces and a needless local. All pairs agree today, so this is prevention. Each declaration should state only what is particular to it, and a field's type and last value should not be able to disagree. Keys, strings, types, values, order and fresh lists per call must stay the same.

GetDataSetItems returns a list of 21 DataSetField entries, and each entry passes five arguments: a key, a caption ID, a description ID, a CLR type and a last value. The first three really differ from field to field. The last two do not. The 14 String fields all pass String.Empty, the four Int32 fields all pass -1, and the three Single fields all pass 0.0F. The last value therefore follows entirely from the type, yet it is written out by hand every time.

I checked the 21 pairs one by one, and they all agree, so no field is wrong today. The weakness is that nothing except the summary comment keeps them in agreement. That comment tells the next person to supply all five parts and to make the last value match the declared type. A rule that exists only in a comment above a long list of near-identical lines is easily broken by copying the wrong neighbour.

The likeliest slip is with the Single fields. Suppose someone adds a width and writes typeof(Single) with 0 instead of 0.0F. The same constructor position already takes String.Empty, -1 and 0.0F, so the parameter is probably an object, and the compiler would then accept the line. The field would declare Single and carry a boxed Int32. A consumer that unboxes that value directly as a Single gets an InvalidCastException, far away from the line that caused it.

The fix is to make the pairing part of the code. I want three private helpers, StringField, Int32Field and SingleField, each taking only the key, the caption ID and the description ID. Each one calls the DataSetField constructor with its own fixed type and last value. A field declaration then names its type once, through the helper it uses, and has no argument in which a mismatched value could be written.

Take HeaderTotalLength as an example. At present it passes the key "HeaderTotalLength", its two string IDs, typeof(Single) and 0.0F. Through SingleField it passes the key and the two IDs, and the helper adds typeof(Single) and 0.0F. The constructor receives the same five arguments in the same order. MbrQty works the same way through Int32Field: typeof(Int32) and -1 before, typeof(Int32) and -1 after.

A single generic helper that takes the last value and derives the type from it looks shorter, but it moves the trap instead of removing it. With type inference, passing 0 for a length would quietly declare the field as Int32, so the forgotten suffix would now change the type as well. It would also keep the repeated values in every line. Three small methods with no value parameter leave no room for that mistake.

Another option is to let the DataSetField constructor check or derive the last value itself. Other data sets probably use that constructor too, and some of them may want a different value for the same type. The rule that Int32 goes with -1 and Single with 0.0F is one I can only confirm for this list, so it belongs in this class. Keeping the helpers private also means that nobody outside can come to depend on them.

The helpers can be static because they read nothing from the instance. I place them at the end of the class, after IsVisible, so that the public members stay together and the private ones follow. GetDataSetItems still creates the list with a collection initializer, and each helper call creates a new DataSetField. A caller that changes the returned list therefore still has no effect on the next call.

The two interface properties suffer from the same kind of noise. TableInterfaces and RowInterfaces each create an empty list in a local, surround it with blank lines and return it. Their closing braces sit further left than the property they close, so it takes a moment to see where the getter ends. The only thing either of them says is that there are no interfaces, and a one-line getter says that plainly.

For these two properties I have to be careful not to share one static empty list, although that would be the obvious shortcut. List<Type> is mutable, so a caller that adds a type to a shared instance would change what every later caller receives. Returning new List<Type>() from the getter keeps today's result: two consecutive reads of TableInterfaces give two separate lists, each with a Count of 0. The same holds for RowInterfaces.

The order of the fields is a detail I keep on purpose. It would be tidy to group the entries by helper, with all strings first and the numbers after them. However, the list order is part of what the method returns, and a consumer may show or map the fields in that order. MbrQty therefore stays between PartTypeName and PartActualLength, and HeaderID stays last.

The summary comment on GetDataSetItems needs to change as well, because its instructions stop being true. It currently lists the value for each type and says that a new field needs all five parts. Afterwards a new field needs a key, two string IDs and the helper for its type. I also want it to say what to do for a type that has no helper yet, since otherwise someone may fall back to the raw constructor. The values themselves are then documented on the helpers that set them.

A test should pin down the whole field list: 21 entries, in the present order, each with its key, type and last value. The useful general check is that the last value's runtime type equals the declared type for every entry, which holds both before and after the change. Whether DataSetField exposes those parts for reading still has to be checked. For the interface properties, a test can read each one twice, add a type to the first list and assert that the second is still empty.

Callers should notice nothing. The signature of GetDataSetItems and the types of both properties are unchanged, and the values handed to each DataSetField are the same as now. The main risk is a transcription error in a long list, such as a numeric field going through StringField. I will compare the four Int32 names, MbrQty, AssemblyGroup, AssemblyQty and PartTypeID, and the three Single names, PartActualLength, HeaderTotalLength and HeaderTotalWidth, against the present entries.

@@ -20,36 +20,36 @@
 
         /// <summary>
         /// Builds a new list on each call, so callers may change it without affecting later calls.
-        /// Each entry gives a field key, a caption and description string ID, a CLR type and a last
-        /// value that matches that type: -1 for Int32 fields, 0.0F for Single fields and
-        /// String.Empty for String fields. A new field needs all five, with its last value cast to
-        /// the declared type.
+        /// Each entry gives a field key, a caption string ID and a description string ID. The helper
+        /// it is declared through sets the CLR type together with the last value for that type. A
+        /// new field uses the helper for its type; a type without a helper needs one added first,
+        /// so that the type and the last value are always set in one place.
         /// </summary>
         public List<DataSetField> GetDataSetItems()
         {
             return new List<DataSetField>
             {
-				new DataSetField("JobName", ReportStrings.ID.JobName, ReportStrings.ID.JobNameDescription, typeof(String), String.Empty),
-				new DataSetField("LevelName", ReportStrings.ID.LevelName, ReportStrings.ID.LevelNameDescription, typeof(String), String.Empty),
-				new DataSetField("MFBaseUnit", ReportStrings.ID.MFBaseUnit, ReportStrings.ID.MFBaseUnitDescription, typeof(String), String.Empty),
-				new DataSetField("MFRefUnit", ReportStrings.ID.MFRefUnit, ReportStrings.ID.MFRefUnitDescription, typeof(String), String.Empty),
-				new DataSetField("PartTypeName", ReportStrings.ID.PartTypeName, ReportStrings.ID.PartTypeNameDescription, typeof(String), String.Empty),
-				new DataSetField("MbrQty", ReportStrings.ID.MbrQty, ReportStrings.ID.MbrQtyDescription, typeof(Int32), -1),
-				new DataSetField("PartActualLength", ReportStrings.ID.PartActualLength, ReportStrings.ID.PartActualLengthDescription, typeof(Single), 0.0F),
-				new DataSetField("PartMaterial", ReportStrings.ID.PartMaterial, ReportStrings.ID.PartMaterialDescription, typeof(String), String.Empty),
-				new DataSetField("AssemblyGroup", ReportStrings.ID.AssemblyGroup, ReportStrings.ID.AssemblyGroupDescription, typeof(Int32), -1),
-				new DataSetField("AssemblyQty", ReportStrings.ID.AssemblyQty, ReportStrings.ID.AssemblyQtyDescription, typeof(Int32), -1),
-				new DataSetField("Style", ReportStrings.ID.Style, ReportStrings.ID.StyleDescription, typeof(String), String.Empty),
-				new DataSetField("Label", ReportStrings.ID.Label, ReportStrings.ID.LabelDescription, typeof(String), String.Empty),
-				new DataSetField("PartTypeID", ReportStrings.ID.PartTypeID, ReportStrings.ID.PartTypeIDDescription, typeof(Int32), -1),
-				new DataSetField("ComponentID", ReportStrings.ID.ComponentID, ReportStrings.ID.ComponentIDDescription, typeof(String), String.Empty),
-				new DataSetField("OpeningID", ReportStrings.ID.OpeningID, ReportStrings.ID.OpeningIDDescription, typeof(String), String.Empty),
-				new DataSetField("BundleName", ReportStrings.ID.BundleName, ReportStrings.ID.BundleNameDescription, typeof(String), String.Empty),
-				new DataSetField("PartTypeDisplayName", ReportStrings.ID.PartTypeDisplayName, ReportStrings.ID.PartTypeDisplayNameDescription, typeof(String), String.Empty),
-				new DataSetField("BundleUniqueID", ReportStrings.ID.BundleUniqueID, ReportStrings.ID.BundleUniqueIDDescription, typeof(String), String.Empty),
-				new DataSetField("HeaderTotalLength", ReportStrings.ID.HeaderTotalLength, ReportStrings.ID.HeaderTotalLengthDescription, typeof(Single), 0.0F),
-				new DataSetField("HeaderTotalWidth", ReportStrings.ID.HeaderTotalWidth, ReportStrings.ID.HeaderTotalWidthDescription, typeof(Single), 0.0F),
-				new DataSetField("HeaderID", ReportStrings.ID.HeaderID, ReportStrings.ID.HeaderIDDescription, typeof(String), String.Empty),
+				StringField("JobName", ReportStrings.ID.JobName, ReportStrings.ID.JobNameDescription),
+				StringField("LevelName", ReportStrings.ID.LevelName, ReportStrings.ID.LevelNameDescription),
+				StringField("MFBaseUnit", ReportStrings.ID.MFBaseUnit, ReportStrings.ID.MFBaseUnitDescription),
+				StringField("MFRefUnit", ReportStrings.ID.MFRefUnit, ReportStrings.ID.MFRefUnitDescription),
+				StringField("PartTypeName", ReportStrings.ID.PartTypeName, ReportStrings.ID.PartTypeNameDescription),
+				Int32Field("MbrQty", ReportStrings.ID.MbrQty, ReportStrings.ID.MbrQtyDescription),
+				SingleField("PartActualLength", ReportStrings.ID.PartActualLength, ReportStrings.ID.PartActualLengthDescription),
+				StringField("PartMaterial", ReportStrings.ID.PartMaterial, ReportStrings.ID.PartMaterialDescription),
+				Int32Field("AssemblyGroup", ReportStrings.ID.AssemblyGroup, ReportStrings.ID.AssemblyGroupDescription),
+				Int32Field("AssemblyQty", ReportStrings.ID.AssemblyQty, ReportStrings.ID.AssemblyQtyDescription),
+				StringField("Style", ReportStrings.ID.Style, ReportStrings.ID.StyleDescription),
+				StringField("Label", ReportStrings.ID.Label, ReportStrings.ID.LabelDescription),
+				Int32Field("PartTypeID", ReportStrings.ID.PartTypeID, ReportStrings.ID.PartTypeIDDescription),
+				StringField("ComponentID", ReportStrings.ID.ComponentID, ReportStrings.ID.ComponentIDDescription),
+				StringField("OpeningID", ReportStrings.ID.OpeningID, ReportStrings.ID.OpeningIDDescription),
+				StringField("BundleName", ReportStrings.ID.BundleName, ReportStrings.ID.BundleNameDescription),
+				StringField("PartTypeDisplayName", ReportStrings.ID.PartTypeDisplayName, ReportStrings.ID.PartTypeDisplayNameDescription),
+				StringField("BundleUniqueID", ReportStrings.ID.BundleUniqueID, ReportStrings.ID.BundleUniqueIDDescription),
+				SingleField("HeaderTotalLength", ReportStrings.ID.HeaderTotalLength, ReportStrings.ID.HeaderTotalLengthDescription),
+				SingleField("HeaderTotalWidth", ReportStrings.ID.HeaderTotalWidth, ReportStrings.ID.HeaderTotalWidthDescription),
+				StringField("HeaderID", ReportStrings.ID.HeaderID, ReportStrings.ID.HeaderIDDescription),
             };
         }
 
@@ -67,16 +67,8 @@
         /// </summary>
         public List<Type> TableInterfaces
         {
-       get
-       {
-
-
-          List<Type> tableInterfaceList = new List<Type>();
-
-
-          return tableInterfaceList;
-    }
-    }
+            get { return new List<Type>(); }
+        }
 
 
         /// <summary>
@@ -85,16 +77,8 @@
         /// </summary>
         public List<Type> RowInterfaces
         {
-        get
-        {
-
-
-            List<Type> rowInterfaceList = new List<Type>();
-
-
-            return rowInterfaceList;
-    }
-    }
+            get { return new List<Type>(); }
+        }
         #endregion
 
 
@@ -153,5 +137,29 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Declares a String field; its last value is always String.Empty.
+        /// </summary>
+        private static DataSetField StringField(String key, ReportStrings.ID caption, ReportStrings.ID description)
+        {
+            return new DataSetField(key, caption, description, typeof(String), String.Empty);
+        }
+
+        /// <summary>
+        /// Declares an Int32 field; its last value is always -1.
+        /// </summary>
+        private static DataSetField Int32Field(String key, ReportStrings.ID caption, ReportStrings.ID description)
+        {
+            return new DataSetField(key, caption, description, typeof(Int32), -1);
+        }
+
+        /// <summary>
+        /// Declares a Single field; its last value is always 0.0F, a Single and not an Int32 zero.
+        /// </summary>
+        private static DataSetField SingleField(String key, ReportStrings.ID caption, ReportStrings.ID description)
+        {
+            return new DataSetField(key, caption, description, typeof(Single), 0.0F);
+        }
     }
 }
